A member who arrives without an invitation code is asked to type one, yet the register button becomes available once both pins are filled in, even if the code is still blank. Keep registration unavailable until the requested code is entered, so nobody submits an incomplete form.

CanExecuteRegisterCommand decides on three things today: the view model is not busy, Pin is not empty and ConfirmPin is not empty. The registration code plays no part, although ShowRegistrationCodeField says whether the member is expected to supply it. The PreRegistrationCode setter also only stores its value and raises the property change, so typing a code never prompts the command to look at its state again.

Both halves need attention. If I only add the condition, a member who fills in the pins first and the code last would be left with a disabled button, because nothing re-evaluates after the final field. So the setter calls CanExecuteRegisterCommand, which already passes its result to CommandRaiseCanExecuteChanged. I tie the condition to ShowRegistrationCodeField rather than demanding a code always: when the field is hidden the member has no way to fix a missing value, and view models built directly with just Pin and ConfirmPin should keep the answer they get now. Leaving it all to validation on submit would still let the member press a button for a form that is plainly unfinished.

Take Pin and ConfirmPin both "1234", not busy, with the code field showing and PreRegistrationCode null. The present check returns true; the new one returns false. Setting PreRegistrationCode to "A7" then triggers a fresh check that returns true, and clearing it back to an empty string returns false again. With the field hidden and the same pins, the result is true both before and after. I use IsNullOrEmpty as the pin checks do, so a code of only spaces still counts as entered; judging its content probably belongs to validation.

A test should pin down the visible field with an empty code, the code arriving after the pins, the code being cleared again, and the hidden field with no code. The flag is probably set before the member types anything, so I leave its own setter alone, but a test should set it before the pins to match that order. The pending invite screen passes its code when opening this one, so a member coming that way with a non-empty code should notice no difference.

@@ -148,7 +148,18 @@
       get { return registerCommand ?? (registerCommand = new MvxCommand(ExecuteRegisterCommand, CanExecuteRegisterCommand)); }
     }
 
-    public string PreRegistrationCode { get { return preRegistrationCode; } set { this.RaiseAndSetIfChanged(ref preRegistrationCode, value); } }
+    /// <summary>
+    /// Gets or sets the pre registration code
+    /// </summary>
+    public string PreRegistrationCode
+    {
+      get { return preRegistrationCode; }
+      set
+      {
+        this.RaiseAndSetIfChanged(ref preRegistrationCode, value);
+        CanExecuteRegisterCommand();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the pre registration code label
@@ -247,6 +258,10 @@
     {
       var canExecute = (!IsBusy && !string.IsNullOrEmpty(Pin));
       if (string.IsNullOrEmpty(ConfirmPin))
+        canExecute = false;
+
+      // The code is only required when the member is asked to type it
+      if (ShowRegistrationCodeField && string.IsNullOrEmpty(PreRegistrationCode))
         canExecute = false;
 
       CommandRaiseCanExecuteChanged(canExecute);
